When an edit in the Servicios dialog cannot be saved, the record selected in the parent list is changed anyway. With a Tipo that is not a number, the new name is already on the record when the error appears. If the data layer rejects the save, all four fields keep the unsaved values. The list then holds data that was never stored, and a later save may build on it.

A failed update should leave the selected record with the values it had before. The error message, the log entry, the -1 result and successful saves should stay as they are.

The trouble is in frmUpdate, in the order in which it works. It takes the parent's current selection, as its own comment says, and writes the text boxes straight onto that object before it knows whether the save can go through. The object is not a private working copy. It is the one the parent holds, so every assignment is visible outside the dialog the moment it is made.

There are two ways for this to go wrong. The first is the conversion of txtTipo. Nombre is assigned first, then Convert.ToInt32 runs on the Tipo text, and the suffix and prefix come after it. When the conversion throws, the record is left half edited, with the new name beside the old type, suffix and prefix. The present comment says that this returns -1 before anything is saved, which is true of the data layer but not of the object in memory.

The second is _ServiciosDA.update itself. By the time it is called, all four properties carry the typed values. If it throws, the catch logs, shows the message and returns -1, but nothing puts the properties back. The user is told the save failed while the selected record says otherwise.

Take a selected record with Nombre "Limpieza", TipoReporte 2, and some prefix and suffix. The user types "Limpieza general" as the name and "x" as the type. Under the present lines Nombre becomes "Limpieza general", the conversion throws FormatException, and the method returns -1 with TipoReporte still 2. With the new lines the boxes are read into a separate object first, so the exception comes before the selected record is touched, and Nombre is still "Limpieza" when the message appears.

Now take the same record with "3" as the type and a data layer that throws. Today the record ends with "Limpieza general" and 3, neither of which was stored. After the change both are written, the update throws, and the catch copies the earlier "Limpieza" and 2 back, together with the earlier suffix and prefix, before it reports the error. The return value is -1 in both versions.

The first failure could be cured just by converting the type before the first assignment. That would be a smaller change, but it leaves the second failure alone, and the second is the worse of the two because all four fields are wrong at once. So I want both halves: read everything before writing anything, and remember the old values until the save has succeeded.

Another tempting route is to send a separate Servicios to the data layer and touch the selected one only after success. I would rather not. That separate object would need the ID and whatever else the entity carries, and these lines deal with only four properties. Any member I forgot could be saved as a default. Passing the selected instance to update, as today, avoids that risk, and restoring four values on failure is enough because four values are all this method writes.

The restore needs care about when it applies. I keep the earlier values in previo, which starts as null outside the try so that the catch can see it. It is filled only after the boxes have been read, and it goes back to null as soon as update returns. If the selection cannot be obtained or the boxes cannot be read, previo is null and there is nothing to undo.

Setting it back to null after update matters because _parent.cancel(false) follows inside the same try. Should that call throw, the catch would otherwise put old values onto a record that has just been stored, which is the same mismatch turned round. With previo cleared, the record keeps the saved values in that case, even though the method still reports the exception and returns -1.

In the catch I put the restore first, ahead of the log line and the message box. The message box keeps the window messages running while it is open, so the parent could repaint from the record during that time, and it should find the old values there. It also means that a failure while logging cannot skip the restore. Log text, box text and box title keep their present wording.

Reading the boxes becomes one small method, leerCajas, which returns a new Servicios with the four values. frmInsert already does exactly this with its own local object, so it can use the same method. Its behaviour does not change: the fields are read in the same order, the same conversion throws the same exceptions, and the object goes to insert as before. It never had the half-edited problem, since a failed insert only discards a local object. Sharing the reading simply keeps the two saves from drifting apart.

The copying is needed three times, for setting the old values aside, applying the new ones and putting the old ones back, so it gets its own method, copiarCampos. It moves only the four properties that the boxes edit and leaves the ID alone, which I state in its comment because someone may otherwise take it for a full copy. A property that held null before the edit gets null back, not the empty text of its box, because the values come from the record and not from the screen.

If nothing is selected, the method works on a fresh Servicios and still hands it to update. I leave that as it is, since it is a separate question from a failed save damaging an existing record. For callers, the code that tests frmUpdate() >= 0 gets the same results as today. One limit remains: if the data layer stores the row and throws afterwards, the record goes back to the old values while the row is new. The method already reports that case as a failure, so following that report is the consistent choice, and I expect it to be rare.

Tests should pin the selected object rather than only the return value. One case sets a new name and a non-numeric type, calls frmUpdate, and expects -1 with all four properties as they were. A second has a data layer that throws on update and expects the same, ideally with a null prefix beforehand to show that null comes back. A third saves successfully and checks that the very instance selected in the parent was passed to update and now carries the typed values. An insert with valid boxes is worth a check too, because it now goes through the shared reading.

@@ -1,7 +1,9 @@
 /*
  * Moves a Servicios record between the form's four text boxes and the data layer. frmLoad copies
  * the parent's selected record into the boxes and fills the tab grid; frmInsert and frmUpdate copy
- * the boxes back and save through _ServiciosDA; frmDelete removes the selected record by ID. Each
+ * the boxes back and save through _ServiciosDA; frmDelete removes the selected record by ID.
+ * frmUpdate writes onto the parent's selected record itself, so when the save fails it leaves that
+ * record with the values it had before; the typed text stays only in the boxes. Each
  * of these four reports failures through the log and a message box instead of throwing, and its
  * finally block leaves the parent's cancel flag false. _ServiciosDA is created in the Load
  * handler, so none of them may run before it.
@@ -22,6 +24,10 @@
 
         public int frmUpdate()
         {
+            // Values the selected record had before this update; null while there is nothing to
+            // put back.
+            Servicios previo = null;
+
             try
             {
                 // The record saved is the parent's current selection, not the copy cached at load;
@@ -33,13 +39,20 @@
                     _Servicios = new Servicios();
                 }
 
-                _Servicios.Nombre = txtNombre.Text;
-                // Convert.ToInt32 throws FormatException on empty or non-numeric text such as ""
-                // or "x", which lands in the catch and returns -1 before anything is saved.
-                _Servicios.TipoReporte = Convert.ToInt32(txtTipo.Text);
-                _Servicios.SufijoCodigo = txtSufijoCodigo.Text;
-                _Servicios.PrefijoCodigo = txtPrefijoCodigo.Text;                
+                // All boxes are read before the record is touched: text that leerCajas cannot
+                // convert lands in the catch and returns -1 with the record still unchanged.
+                Servicios editado = leerCajas();
+
+                // The record belongs to the parent, so its present values are set aside in case
+                // the data layer rejects the new ones.
+                previo = new Servicios();
+                copiarCampos(_Servicios, previo);
+
+                copiarCampos(editado, _Servicios);
                 _ServiciosDA.update(_Servicios);
+
+                // The new values are stored now; a later exception must not undo them in memory.
+                previo = null;
                  
                 _parent.cancel(false);
                 // Returns 1 on success; strBtnUpdate_Click and frmEnter close the dialog only when
@@ -48,6 +61,13 @@
             }
             catch (Exception ex)
             {
+                // Restored before the message box opens, because the parent can repaint from the
+                // record while the box is on screen.
+                if (previo != null)
+                {
+                    copiarCampos(previo, _Servicios);
+                }
+
                 MyLog.getLog().Error("frmServicios->frmUpdate() error:" + ex.Message);
                 MessageBox.Show(ex.Message, "frmServicios->frmUpdate()");
                 return (-1);
@@ -62,11 +82,7 @@
         {
             try
             {
-                Servicios obj = new Servicios();
-                obj.Nombre = txtNombre.Text;
-                obj.TipoReporte = Convert.ToInt32(txtTipo.Text);
-                obj.SufijoCodigo = txtSufijoCodigo.Text;
-                obj.PrefijoCodigo = txtPrefijoCodigo.Text;
+                Servicios obj = leerCajas();
                 // Passes on whatever insert returns, so callers that test for >= 0 treat a
                 // negative value from the data layer like a caught error.
                 return (_ServiciosDA.insert(obj));
@@ -81,6 +97,19 @@
             {
                 if (_parent != null) _parent.cancel(false);
             }
+        }
+
+        // Builds a new Servicios from the four text boxes and touches no existing record.
+        private Servicios leerCajas()
+        {
+            Servicios leido = new Servicios();
+            leido.Nombre = txtNombre.Text;
+            // Convert.ToInt32 throws FormatException on empty or non-numeric text such as "" or
+            // "x", and OverflowException on a number too large for an int; callers catch both.
+            leido.TipoReporte = Convert.ToInt32(txtTipo.Text);
+            leido.SufijoCodigo = txtSufijoCodigo.Text;
+            leido.PrefijoCodigo = txtPrefijoCodigo.Text;
+            return (leido);
         }
 
         public void frmDelete()
@@ -151,6 +180,16 @@
         }
 
 
+        // Copies only the four fields that the text boxes edit. The ID is left alone, so this is
+        // not a full copy of the record.
+        private static void copiarCampos(Servicios origen, Servicios destino)
+        {
+            destino.Nombre = origen.Nombre;
+            destino.TipoReporte = origen.TipoReporte;
+            destino.SufijoCodigo = origen.SufijoCodigo;
+            destino.PrefijoCodigo = origen.PrefijoCodigo;
+        }
+
         private void LoadCombos()
         {
 
